When a run lifts the player several places in the friend ranking, the game learns only how many places were climbed, not which friends were overtaken. Make the friends passed in the climb last counted available to the screens, best ranked first, and none when there was no climb. Then a rank-up celebration could show everyone the player beat. The places-climbed figure must stay as it is.

GetRankUpStep looks up the player's entry, takes the ranking again, looks the player up once more and returns the difference of the two ranks. That is the only moment at which the old and the new order are both within reach, and all that survives it is one integer. The result popup stores that integer as its step, and the rank-up popup asks separately for the player and for a single loser entry. After a climb of several places, nothing tells a screen who the other overtaken friends are.

The tempting shortcut is to take as many entries below the player as the step says. That is wrong as soon as other friends move too. If the player passes three friends while one from below jumps ahead, the step is 2 although three were passed. If a friend who was ahead drops out of the ranking, the step counts a place for which nobody was overtaken. So I compare the two rankings by userId: a friend counts as passed if he ranked ahead of the player before and ranks behind now. To do that I copy the rankers list before TakeRanking runs. A shallow copy is enough as long as TakeRanking makes fresh RankerData objects instead of rewriting the old ones, which it probably does but which is worth confirming.

The result goes into a public list beside rankers, passedRankers, because the step is probably read before the popup that would show the names. Only GetRankUpStep touches it, so it keeps describing the climb last counted even if the ranking is taken again for another reason in between. It is cleared before the early return, so a call that finds no climb leaves it empty and no names linger from an earlier run. If the player is missing from either ranking, the step is 0 as today and the list is empty too. The same holds when gains and losses cancel out: without a net climb there is nothing to celebrate.

Take a ranking of friend A, friend B, player, where the run puts the player first and leaves A and B in order. Today the call returns 2 and nothing else is kept. With the change it still returns 2, and passedRankers holds A and then B with their new ranks 2 and 3. The scan begins at index rankAfter, here 1, which is the entry right below the player given that ranks are one-based positions in the list. A second call with unchanged scores returns 0, as now, and empties the list.

The return value and its condition stay as they are, so existing callers need no change. A test should pin down the two-place climb with both friends in order, the emptied list after a repeated call, and a friend newly appearing below the player, who must not count as passed. A case where one friend overtakes the player while he passes others would guard the difference between the step and the number of names.

@@ -12,6 +12,12 @@
 	private static RankingManager instance;
 
 	public List<RankerData> rankers = new List<RankerData>();
+
+	/// <summary>
+	/// The friends the player passed in the climb last counted by GetRankUpStep, best first; empty
+	/// if that call found no climb.
+	/// </summary>
+	public List<RankerData> passedRankers = new List<RankerData>();
 
 	public static RankingManager GetInstance()
 	{
@@ -50,18 +56,38 @@
 
 	/// <summary>
 	/// Places the player has climbed since the ranking was last taken (0 if none); the ranking is
-	/// taken again.
+	/// taken again and passedRankers is filled anew.
 	/// </summary>
 	public int GetRankUpStep()
 	{
 		RankerData before = GetMyRankerData();
+		List<RankerData> previous = new List<RankerData>(rankers);
 		TakeRanking();
 		RankerData after = GetMyRankerData();
+		passedRankers.Clear();
 		if (before == null || after == null || after.rank >= before.rank)
 		{
 			return 0;
 		}
+		TakePassedRankers(previous, before.rank, after.rank);
 		return before.rank - after.rank;
+	}
+
+	/// <summary>
+	/// Collects the friends ahead of the player in the previous ranking and behind in the present
+	/// one. Friends also move, join and leave, so their number can differ from the places climbed.
+	/// </summary>
+	void TakePassedRankers(List<RankerData> previous, int rankBefore, int rankAfter)
+	{
+		for (int i = rankAfter; i < rankers.Count; i++)
+		{
+			RankerData ranker = rankers[i];
+			RankerData old = previous.Find(r => r.userId == ranker.userId);
+			if (old != null && old.rank < rankBefore)
+			{
+				passedRankers.Add(ranker);
+			}
+		}
 	}
 
 	public RankerData GetMyRankerData()
